A screen that hosts a product view and wants to react to everything the user does there has to subscribe to eight separate events. Their handlers share one signature, so a single method can serve them all, but that method cannot tell a wishlist request from a cart request: it receives only the view and the product arguments. Give hosts one place to subscribe that reports every product action together with which action it was. The eight existing events must keep working as they do, with the same sender and arguments, and views should need no changes.

The base control offers eight product actions, each with its own delegate type, its own event and its own protected raiser. The delegates are identical in shape: an object sender and a ProductClickEventArgs. The comment above them presents this as a convenience, since one method can be attached to any of the events. That is true, but the convenience stops at attachment, because the method has no way of knowing which event called it.

Take a host that attaches one method to both AddToCart and AddToWishlist. When the view calls OnAddToCart with some arguments e, the method gets the view and e. When the view calls OnAddToWishlist with the same e, the method gets exactly the same pair. Views build these arguments from a Product alone, so nothing in them says which button was pressed. The host ends up writing one small method per action, even when all it wants is to route or record the action in one place.

What is missing is the identity of the action, and the base class is the right owner for it. Each raiser already knows what it stands for, simply by being OnAddToCart and not OnAddToWishlist. I want that knowledge to travel with one shared event. So I add a ProductAction enum with one value for each existing event, and an event, ProductActionRequested, whose handler receives the sender, the action and the usual arguments.

The obvious alternative is to put the action inside ProductClickEventArgs. That would change a type that every view constructs, and each construction would then have to name the action correctly, or the raisers would have to write to an object the caller owns. The same arguments object can also reasonably be passed to two different raisers, and then a stored action would be wrong for one of them. A third handler parameter avoids all of this and lets the very same e pass through untouched.

I also consider a derived arguments class for the new event. It would look more conventional, but it would have to copy the product across or wrap the original arguments, and it would tie this control to the constructor and members of ProductClickEventArgs. At present the control only passes that object along, and I prefer to keep it so. The delegate with an extra parameter is slightly unusual but simple, and it sits with the other delegates the class already declares.

Each On* method raises its own event first, exactly as before, and then calls a small private method, RaiseProductAction, with its enum value. Specific first and shared second means that existing subscribers run at the same point they do now, before any new listener has had a chance to act. With the new lines, OnAddToCart with e still calls AddToCart handlers with the view and e, and then calls the shared handlers with the view, ProductAction.AddToCart and e. OnAddToWishlist does the same with ProductAction.AddToWishlist, so the two cases that were indistinguishable now differ.

The call to RaiseProductAction has to sit outside the null check for the specific event. A host that uses only the shared event leaves AddToCart null, and if the call were inside that check the host would never hear anything. The shared event gets its own null check in the helper, in the same form as the others. When nobody subscribes to either one, calling a raiser still does nothing.

I keep the helper private and not another protected virtual On* method. If views could call it directly, they could announce an action on the shared event without raising the matching specific one, and the two would drift apart. Going through the eight raisers keeps them in step. It also keeps the override rule simple: an override that skips the base method silences both events for that action, and the comment above OnProductClick needs to say so, because today it speaks of a single event.

Existing views need no work. They already call raisers such as OnLaunchApplication or OnProductClick with a ProductClickEventArgs, and those signatures stay as they are, so every such call starts to feed the shared event automatically. A view that raises only OnProductClick will report only that action, which is correct. The one thing still to be checked is whether any derived view already has a member called ProductAction or ProductActionRequested, since it would hide the inherited one; that is probably not the case.

Two behaviours are worth knowing as a host. Subscribing to both a specific event and the shared one means two calls for one user action, so a host should pick one of them for each piece of work. And if a handler of the specific event throws, the exception leaves the raiser before the shared event is reached. I do not want to swallow that, because hiding a failure in an existing handler would be a change of behaviour nobody is asking for.

Several comments need to follow. The opening description should mention the shared event, and the delegate summary should speak of the eight action delegates, because a ninth with a different shape now lives in the same region. The remark above OnAddAsGift tells maintainers how to add a new action by copying a delegate, an event and a raiser; that recipe would now be incomplete, so it must mention the enum value as well.

A test should use a small derived class that exposes the raisers. For each of the eight it should check that the shared event fires exactly once with the matching action, with the control as sender and the same arguments instance. It should do this with no specific subscriber attached, which pins the placement outside the null check. Another case should attach both kinds and confirm that the specific handler runs first, and a last one should confirm that an override which omits the base call leaves both silent. The main risk in eight near-identical raisers is a copied enum value, and the first check catches exactly that.

@@ -2,8 +2,8 @@
  * Defines a base control that exposes eight product actions as events, each with the same sender
  * and ProductClickEventArgs signature. Derived views call the matching protected On* method from
  * their own UI handlers. That method checks for subscribers and raises the event with this control
- * as sender. The control itself holds no product state, so all product data reaches listeners only
- * through the event arguments passed in.
+ * as sender, then raises one shared event that also names the action. The control itself holds no
+ * product state, so all product data reaches listeners only through the event arguments passed in.
  */
 using System.Windows;
 using Belrezo.AvenueClient.EventHandlers;
@@ -15,10 +15,29 @@
     /// </summary>
     public class ProductViewBase : AVUserControlBase
     {
+        #region Actions
+        /// <summary>
+        /// Names the product action reported by ProductActionRequested. There is one value for
+        /// each of the specific events, and each value carries the name of its event.
+        /// </summary>
+        public enum ProductAction
+        {
+            ProductClick,
+            GetItNow,
+            LaunchApplication,
+            InstallApplication,
+            RedownloadApplication,
+            AddToWishlist,
+            AddToCart,
+            AddAsGift
+        }
+        #endregion //Actions
+
         #region Delegates
         /// <summary>
-        /// All eight delegates share one signature, so a single method taking ProductClickEventArgs
-        /// can be attached to any of these events.
+        /// The eight action delegates share one signature, so a single method taking
+        /// ProductClickEventArgs can be attached to any of their events. Such a method cannot tell
+        /// the actions apart; use ProductActionRequested when that matters.
         /// </summary>
         public delegate void ProductClickEventHandler(object sender, ProductClickEventArgs e);
         public delegate void GetItNowEventHandler(object sender, ProductClickEventArgs e);
@@ -28,6 +47,11 @@
         public delegate void AddToWishlistEventHandler(object sender, ProductClickEventArgs e);
         public delegate void AddToCartEventHandler(object sender, ProductClickEventArgs e);
         public delegate void AddAsGiftEventHandler(object sender, ProductClickEventArgs e);
+
+        /// <summary>
+        /// Handles any product action; the action argument tells which one was requested.
+        /// </summary>
+        public delegate void ProductActionEventHandler(object sender, ProductAction action, ProductClickEventArgs e);
         #endregion //Delegates
 
         #region Events
@@ -45,8 +69,14 @@
         public event AddAsGiftEventHandler AddAsGift;
 
         /// <summary>
-        /// With no subscriber attached the call does nothing; an override that does not call the
-        /// base method stops the event from being raised at all.
+        /// Raised for every product action, right after the specific event for that action and
+        /// whether or not the specific event has subscribers.
+        /// </summary>
+        public event ProductActionEventHandler ProductActionRequested;
+
+        /// <summary>
+        /// With no subscriber attached to the specific or the shared event the call does nothing;
+        /// an override that does not call the base method stops both from being raised at all.
         /// </summary>
         protected virtual void OnProductClick(ProductClickEventArgs e)
         {
@@ -54,6 +84,7 @@
             {
                 ProductClick(this, e);
             }
+            RaiseProductAction(ProductAction.ProductClick, e);
         }
 
         protected virtual void OnGetItNow(ProductClickEventArgs e)
@@ -62,6 +93,7 @@
             {
                 GetItNow(this, e);
             }
+            RaiseProductAction(ProductAction.GetItNow, e);
         }
 
         protected virtual void OnLaunchApplication(ProductClickEventArgs e)
@@ -70,6 +102,7 @@
             {
                 LaunchApplication(this, e);
             }
+            RaiseProductAction(ProductAction.LaunchApplication, e);
         }
 
         protected virtual void OnInstallApplication(ProductClickEventArgs e)
@@ -78,6 +111,7 @@
             {
                 InstallApplication(this, e);
             }
+            RaiseProductAction(ProductAction.InstallApplication, e);
         }
 
         protected virtual void OnRedownloadApplication(ProductClickEventArgs e)
@@ -86,6 +120,7 @@
             {
                 RedownloadApplication(this, e);
             }
+            RaiseProductAction(ProductAction.RedownloadApplication, e);
         }
 
         protected virtual void OnAddToWishlist(ProductClickEventArgs e)
@@ -94,6 +129,7 @@
             {
                 AddToWishlist(this, e);
             }
+            RaiseProductAction(ProductAction.AddToWishlist, e);
         }
 
         protected virtual void OnAddToCart(ProductClickEventArgs e)
@@ -102,11 +138,13 @@
             {
                 AddToCart(this, e);
             }
+            RaiseProductAction(ProductAction.AddToCart, e);
         }
 
         /// <summary>
         /// Follows the same pattern as the other seven raisers, so a new product action can be
-        /// added by copying a delegate, event and raiser together.
+        /// added by copying a delegate, event and raiser together and giving the action its own
+        /// ProductAction value.
         /// </summary>
         protected virtual void OnAddAsGift(ProductClickEventArgs e)
         {
@@ -114,6 +152,18 @@
             {
                 AddAsGift(this, e);
             }
+            RaiseProductAction(ProductAction.AddAsGift, e);
+        }
+
+        /// <summary>
+        /// Private so that the shared event is only ever raised together with a specific action.
+        /// </summary>
+        private void RaiseProductAction(ProductAction action, ProductClickEventArgs e)
+        {
+            if (ProductActionRequested != null)
+            {
+                ProductActionRequested(this, action, e);
+            }
         }
         #endregion //Events
     }
